The scene test's constructor builds the pink-noise recording inline, with filter state and a loop sitting among the account, folder and host setup. This makes the setup hard to read. The noise synthesis should stand apart from the setup while producing exactly the same recording.

Right now the constructor does several jobs in a row. It writes the accounts file and the calibration file, and then, before creating the microphone folder, synthesises two seconds of pink noise inline. That part seeds a `Random` with 1, allocates `48000 * 2` floats, runs white noise through three one-pole stages held in `b0`, `b1` and `b2`, and scales the result by `.1f`. Only after that does it write `noise.wav` and go on to start the server and set up `Host`. The loop and its filter state are local to the constructor, but they have nothing to do with the rest of the setup. They make the constructor the longest and least readable part of the class.

I want to move the synthesis into a private static method that takes the sample count and the seed and returns the samples. The constructor then keeps only the line that writes the file, `WaveFile.Write(..., PinkNoise(48000 * 2, 1), 1, 48000)`, right after the folder is created. I considered moving the write into the helper as well. But the file name, channel count and sample rate belong to the scene setup, since the test commands select the microphone as `noise`. A pure sample generator is easier to reason about and is deterministic for a given seed. I make the method static because it needs no instance state.

The recording must not change, because the measurements in the derived tests run on it. The helper therefore keeps the same coefficients, the same draw order from `Random` and the same seed. For seed 1 and length 96000 it produces the same `noise[0]`, the same last sample and every value in between, exactly as the inline loop does now. The comment that explains the three low-pass stages moves with the code into the method's summary. The `Directory.CreateDirectory(mics)` call and the write order stay as they are.

Nothing outside the constructor refers to the locals that move, and the derived classes only use `Run`, `WaitFor`, `Dialog`, `Restart`, `EscapeToWelcome`, `LogIn` and the measuring helpers. None of them are affected. The existing measurement tests already cover that the recording still works.

@@ -36,19 +36,8 @@
             string accounts = Directory.CreateDirectory(Path.Combine(folder, "server", "umik")).Parent.FullName, mics = Path.Combine(folder, "mics");
             File.WriteAllText(Path.Combine(accounts, "accounts.txt"), $"{email} {password}\n");
             File.WriteAllText(Path.Combine(accounts, "umik", serial + ".txt"), "\"Sens Factor =-1.2dB, SERNO: 7001234\"\n20 -1.5\n1000 0\n20000 2.25\n");
-            var random = new Random(1);
-            float[] noise = new float[48000 * 2];
-            double b0 = 0, b1 = 0, b2 = 0; // Pink noise: white noise through three low-pass stages
-            for (int i = 0; i < noise.Length; i++)
-            {
-                double white = random.NextDouble() - .5;
-                b0 = .99765 * b0 + white * .099046;
-                b1 = .963 * b1 + white * .2965164;
-                b2 = .57 * b2 + white * 1.0526913;
-                noise[i] = (float)(b0 + b1 + b2 + white * .1848) * .1f;
-            }
             Directory.CreateDirectory(mics);
-            WaveFile.Write(Path.Combine(mics, "noise.wav"), noise, 1, 48000);
+            WaveFile.Write(Path.Combine(mics, "noise.wav"), PinkNoise(48000 * 2, 1), 1, 48000);
             export = Directory.CreateDirectory(Path.Combine(folder, "export")).FullName;
             data = Path.Combine(folder, "data");
 
@@ -60,6 +49,25 @@
             MultiplatformMicrophone.Folder = mics;
             this.stereoOnly = stereoOnly;
             Start();
+        }
+
+        /// <summary>
+        /// Pink noise: white noise through three low-pass stages, the same samples for the same seed.
+        /// </summary>
+        static float[] PinkNoise(int length, int seed)
+        {
+            var random = new Random(seed);
+            float[] noise = new float[length];
+            double b0 = 0, b1 = 0, b2 = 0;
+            for (int i = 0; i < noise.Length; i++)
+            {
+                double white = random.NextDouble() - .5;
+                b0 = .99765 * b0 + white * .099046;
+                b1 = .963 * b1 + white * .2965164;
+                b2 = .57 * b2 + white * 1.0526913;
+                noise[i] = (float)(b0 + b1 + b2 + white * .1848) * .1f;
+            }
+            return noise;
         }
 
         void Start()
